The shop menu never tells players that their hero box has reached its maximum size. The 超人BOX拡張 row shows the current capacity the same way whether or not it can still grow, and tapping it at the limit still opens the expansion confirmation, as if there were something left to buy. Please have the row mark the capacity as being at the limit, have a tap at the limit give a short explanation instead of the confirmation, and have the expansion result message say when the limit has just been reached. Below the limit, everything should read and behave as it does today.

The hero box has a ceiling, and the page already knows it: `HeroCapacityMax` returns `BattleValueData.boxMaxValue`. Today that number goes to one place only, the call to `HeroBoxEnlargeConfirmWindowScene.Open`, alongside the player data and the per-unit step. Nothing in the page compares the player's `heroCapacity` with it, so the menu cannot tell a box with room to grow from one that is finished.

That shows up in three spots. The row text is built from `heroCapacity` alone, `ShowHeroBoxExpansionConfirmWindow` opens the window unconditionally, and the success message in `CallHeroBoxExtend` reports only how many slots were gained. A player at the ceiling gets an ordinary-looking row and an ordinary purchase window, and has to work out from that window that nothing more is possible. The window may well have its own handling for zero remaining units; that still has to be checked, but an offer that cannot be taken up is the wrong answer to the tap either way.

All three spots need the same question answered, so I want a single property for it, `IsHeroCapacityMax`, next to `HeroCapacityMax`. It reads the player data each time it is asked and stores nothing. That matters because the capacity changes while the page is alive: `CallHeroBoxExtend` rebuilds the menu on success precisely so that the capacity text is fresh, and a flag taken when the page was set up would be stale at that moment.

Take a ceiling of 200 as an example, with a player at 195 who buys one unit. The existing lines rebuild the row as 現在：最大200体 and the message says that 5 slots were added. Tapping the row again opens the confirmation with a step of 5 and a maximum of 200, although the box is already there. With the new lines the row becomes 現在：最大200体（上限）, the message gains a second line saying the limit of 200 has been reached, and the next tap opens a message window stating that the box is already expanded to its limit of 200.

For a player at 150 under the same ceiling who buys two units, the comparison is false before and after. The row goes from 現在：最大150体 to 現在：最大160体, the tap opens the confirmation with the same arguments, and the result message is the same single sentence about 10 slots. I keep the original format strings whole and only choose or append around them, so the text below the limit cannot drift.

I considered disabling or hiding the row at the limit instead. Hiding it would also hide the capacity, which is useful to see even when it is final, and a dead row gives no reason for not responding. Keeping the row live and answering the tap with a sentence explains the situation without asking anything new of the list. Putting the check inside the confirmation window is another option, but it would leave the row and the result message uninformed, and the comparison would then live away from the page that displays the capacity.

The comparison is `>=` and not `==`. If a player's capacity were ever above the current ceiling, for instance because the ceiling had been lowered, equality would treat that box as expandable. In that case the row still prints the player's real capacity, while the two messages quote the ceiling. I deliberately do not treat a remainder smaller than one step as full: with 198 of 200, the confirmation opens as before. Whether a partial unit is allowed is for the window and the server to decide, and guessing here could block a purchase they accept.

Order matters in the success callback. The check there assumes the player data already holds the new capacity when the callback runs. The existing rebuild rests on the same assumption, since it refreshes the capacity text from that data at that very point, so I am adding no new dependency. It does also assume `boxMaxValue` is populated by the time the menu is built, not just by the time of a tap. It is probably loaded well before the shop is reachable, but that is worth confirming, because a zero there would mark every row as full.

Other code refers to this page only by its type: the beginners' set page returns `typeof(ShopMenuPageScene)` and the in-app link manager jumps to it. Everything I add is private to the class and no signature changes, so both keep working as they are. The header comment describes what the page does with its entries, so it should also mention the behaviour at the limit.

A test should pin the boundary: one slot under the ceiling gives the plain row text and the confirmation, while exactly at it and above it give the marked text and the explanatory message. It should also cover an expansion that lands on the ceiling and one that stops short, checking that the second line appears only in the first case and that the slot count is the same sentence in both.

@@ -4,6 +4,8 @@
  * stamina and hero box rows, then requests the shop list for campaign banners. onFinish is called
  * on the empty, filled and error paths, so page setup completes only after that request. A banner
  * press stores its shop type in ShopHelper.currentShopType, which ShopSetPageScene reads.
+ * Once the hero box has reached its maximum size, its row is marked as such and a press explains
+ * this instead of opening the expansion window.
  */
 using Holoville.HOTween;
 using Niku.Models.Data;
@@ -58,6 +60,24 @@
     int HeroCapacityMax
     {
         get { return BattleValueData.boxMaxValue; }
+    }
+
+    /// <summary>
+    /// True when the hero box cannot be expanded any further. The player data is read on every call,
+    /// so the value is up to date again after an expansion.
+    /// </summary>
+    bool IsHeroCapacityMax
+    {
+        get { return SceneRoot.playerDataManager.playerData.heroCapacity >= HeroCapacityMax; }
+    }
+
+    /// <summary>
+    /// Text of the hero box row: the current capacity, marked when it is already the maximum.
+    /// </summary>
+    string CreateHeroCapacityText()
+    {
+        var format = IsHeroCapacityMax ? "現在：最大{0}体（上限）" : "現在：最大{0}体";
+        return string.Format(format, SceneRoot.playerDataManager.playerData.heroCapacity);
     }
 
     #endregion
@@ -104,7 +124,7 @@
 
         // The current capacity is read when the menu is built, so this text changes only when
         // UpdateMenuList runs again.
-        var heroCapacityText = string.Format("現在：最大{0}体", SceneRoot.playerDataManager.playerData.heroCapacity);
+        var heroCapacityText = CreateHeroCapacityText();
         AddListItem("shp_listicon_03",
             "超人BOX拡張",
             heroCapacityText,
@@ -185,10 +205,20 @@
 
     private void ShowHeroBoxExpansionConfirmWindow()
     {
-        // The window receives the player data, the per-unit step and BattleValueData.boxMaxValue,
-        // and hands the chosen cost back to CallHeroBoxExtend.
-        HeroBoxEnlargeConfirmWindowScene.Open(SceneRoot.playerDataManager.playerData, HeroCapacityExpand,
-            HeroCapacityMax, cost => { CallHeroBoxExtend(cost); });
+        // At the maximum there is nothing left to buy, so only an information message is shown.
+        if (IsHeroCapacityMax)
+        {
+            MessageWindowScene.Open("超人BOX上限",
+                string.Format("超人BOXは上限の{0}体まで\n拡張済みです", HeroCapacityMax),
+                new Button.Params("O K"));
+        }
+        else
+        {
+            // The window receives the player data, the per-unit step and BattleValueData.boxMaxValue,
+            // and hands the chosen cost back to CallHeroBoxExtend.
+            HeroBoxEnlargeConfirmWindowScene.Open(SceneRoot.playerDataManager.playerData, HeroCapacityExpand,
+                HeroCapacityMax, cost => { CallHeroBoxExtend(cost); });
+        }
     }
 
     void CallHeroBoxExtend(int crystalAmount)
@@ -198,7 +228,14 @@
             // Rebuilding the menu refreshes the capacity text and requests the banners again.
             // Example: a crystalAmount of 2 gives a message of 5 × 2 = 10 slots.
             UpdateMenuList();
-            MessageWindowScene.Open("超人BOX拡張", string.Format("\n超人BOXを{0}体拡張しました。", (HeroCapacityExpand * crystalAmount).ToString()),
+            var message = string.Format("\n超人BOXを{0}体拡張しました。", (HeroCapacityExpand * crystalAmount).ToString());
+            // Like the capacity text above, this relies on the player data already holding the
+            // expanded capacity.
+            if (IsHeroCapacityMax)
+            {
+                message += string.Format("\n上限の{0}体に達しました。", HeroCapacityMax);
+            }
+            MessageWindowScene.Open("超人BOX拡張", message,
                 new Button.Params("OK"));
         });
     }
